The trap record that ToBytes produces is only right under conditions the code does not enforce. The install date, capacity, pressures, eluent volume and maximum flow rate come out in the host's byte order, so a big-endian machine writes a different record. A total eluent volume above 1,048,575 also loses its top bits, so a heavily used trap can look almost new. These fields should be little-endian on every host, and a volume too large for its field should be stored as the largest value that fits. Records for values that fit must stay byte-for-byte the same on little-endian machines.

ToBytes fills the buffer from BlockDataHelper.AllocateUserData, and six scalars in it take the same route: BitConverter.GetBytes on the property, then Array.Copy to a position from TrapRfidBlockDataOffsets. That covers DateOfFirstInstall, Capacity, MaxPressureAllowed, TypicalBackpressure, TotalEluentVolumeSeen and MaxFlowRateSeen. There are two separate ways in which this can write a wrong number without any sign of trouble, and both lie in how a number becomes bytes, so I treat them as one piece of work.

The first is byte order. BitConverter returns bytes in the order of the machine it runs on. The summary above the method admits this: the copied fields are little-endian only on a little-endian host. A tag record is a fixed layout that something else reads back, so its content should not depend on where it was built. Documenting the dependency does not help a reader of the bytes, who has no means of telling which kind of host wrote them.

MaxPressureAllowed shows it with a small number. Take 15000, which is 0x3A98. On a little-endian host the two bytes are 98 3A, which is right. On a big-endian host they are 3A 98, and a reader expecting little-endian sees 38970. Nothing throws, and the result is still a believable number, which makes it worse than an obvious failure.

The eluent volume suffers more, because only three of the four bytes are copied. The value is shifted left by 4 and the copy starts at index 0 of the array. That is the low end on a little-endian host and the high end on a big-endian one. The simulated 1,000,000 becomes 16,000,000, or 0xF42400, and is stored correctly as 00 24 F4. On a big-endian host the first three bytes are 00 F4 24, so the lowest byte is the one dropped, and the field reads back as a volume of 151,360.

The second problem exists on every host. Three bytes less a 4-bit shift leave 20 bits for the volume, so the largest value that fits is 1,048,575. The comment beside the copy already says larger volumes do not fit, but the code goes ahead and keeps the low three bytes anyway. A volume of 1,048,576 shifts to 0x1000000, whose low three bytes are all zero, so the trap is recorded as never having seen any eluent. A volume of 1,100,000 is recorded as 51,424.

For a running total of use, that is the wrong direction to fail in. A reader that judges wear from this field would take a worn trap for a fresh one. Storing the ceiling instead is still inexact, but it is the closest value the field can hold and it keeps the ordering: a larger true volume never yields a smaller stored one. With the clamp, both 1,048,576 and 1,100,000 are stored as F0 FF FF, which reads back as 1,048,575.

I considered throwing when the volume is too large. That would lose the entire record, install date and pressures included, over one saturated counter, and ToBytes is handed to ByteConverterHelper.SetCustomConverter in CDMDevice, so the exception would probably surface in code that expects a byte array. Widening the field or dropping the shift is ruled out as well, since either would alter the stored layout.

For the byte order, one option is to test BitConverter.IsLittleEndian and reverse the array when needed. It works for the full-width fields, but the volume would then depend on doing the reversal before taking three bytes, which is easily got wrong. Shifting the number and taking its low byte each time never consults the host at all. I prefer that: a single private helper, SetLittleEndianBytes, takes the buffer, the value, the offset and a byte count, and serves the 2-, 3- and 4-byte fields alike.

Another option is to send these fields through BlockDataHelper.SetIntBytes and Set3Bytes, which the pairing fields already use. I am leaving those alone because their byte order is defined elsewhere and would have to be checked first; the pairing and weekly fields therefore stay outside this work. The new helper keeps the same argument order, buffer then value then offset, so the calls sit naturally beside the existing ones.

There is one detail in the helper worth care. Casting a uint to byte throws for values over 255 if the project is built with overflow checking on, so I mask with 0xFF before the cast. The shift distance is 8 times the byte index, and since the count is never more than four, it stops at 24 and stays well inside a 32-bit value. The two ushort properties widen to uint implicitly, with no loss.

The volume packing gets its own small method, PackEluentVolume, which limits the value first and shifts second. The order matters: shifting first would already have pushed the top bits of a very large uint out of the number, and the comparison would then be made against a damaged value. The limit itself is a constant derived from the 24-bit field and the shift, so the 1,048,575 does not have to be maintained by hand apart from the shift.

For callers, the signature of ToBytes is unchanged, so the converter registration carries on as before. On a little-endian host the six fields get exactly the bytes they get today as long as the volume fits. The simulated volume of 1,000,000 does fit, so simulated traps are unaffected there. The only visible differences are the capped volume and the corrected order on big-endian hosts. The property keeps the full number it was given; only the stored form is limited.

Several comments stop being true and need to move with the code: the header's mention of BitConverter, the summary's warning about host order, and the remark that large volumes do not fit. I also want the limit stated on TotalEluentVolumeSeen itself, because that is where someone would look when choosing a value, and beside the simulated default, which sits only 48,575 below the ceiling and is likely to be raised by someone one day.

A test should pin the exact bytes at the offsets for a simulated trap: 98 3A for the maximum pressure and 00 24 F4 for the volume. Since the setter is private, the volume boundary needs reflection or some access for tests, and the useful cases are 1,048,575, 1,048,576 and uint.MaxValue, all three giving F0 FF FF. It is also worth checking that the first flow-rate byte is unaffected by a saturated volume. Byte order can only be proved fully on a big-endian host, but fixed expected bytes make the same test meaningful on both.

@@ -2,7 +2,8 @@
  * Builds a simulated trap RFID record and serializes it into the buffer returned by
  * BlockDataHelper.AllocateUserData. CreateSimlated fills all fourteen properties from the static
  * values at the end of the class and from shared BlockDataHelper defaults. ToBytes writes most
- * scalars directly with BitConverter and Array.Copy at TrapRfidBlockDataOffsets positions. The
+ * scalars itself, low byte first on every host, at TrapRfidBlockDataOffsets positions. The total
+ * eluent volume is limited to what its 3-byte field can hold before it is packed. The
  * pairing fields go through BlockDataHelper setters, and the weekly date, pressure and flow-rate
  * arrays go through BlockDataHelper.SetWeeklyPressureAndFlowRate.
  */
@@ -12,6 +13,20 @@
 {
     class TrapBlockData
     {
+        #region Eluent volume field layout
+        /// <summary>
+        /// Number of bytes the total eluent volume takes up in the record.
+        /// </summary>
+        const int EluentVolumeByteCount = 3;
+        /// <summary>
+        /// The volume is stored shifted left by this many bits; the low bits of the field stay zero.
+        /// </summary>
+        const int EluentVolumeShift = 4;
+        /// <summary>
+        /// Largest volume that still fits in the 24-bit field after the shift: 1,048,575.
+        /// </summary>
+        const uint MaxStorableEluentVolume = 0xFFFFFFu >> EluentVolumeShift;
+        #endregion
         #region Public Properties
         public uint Capacity
         {
@@ -53,6 +68,11 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Total volume of eluent the trap has seen. The record has room for volumes up to
+        /// 1,048,575 only; ToBytes stores any larger volume as that maximum, while this property
+        /// keeps the full value.
+        /// </summary>
         public uint TotalEluentVolumeSeen
         {
             get;
@@ -121,22 +141,22 @@
 
 
         /// <summary>
-        /// BitConverter output follows host byte order, so the directly copied fields are
-        /// little-endian only on a little-endian host. Capacity gets a full 4 bytes here, whereas
-        /// ConcentratorBlockData writes its Capacity with Set3Bytes.
+        /// The install date, capacity, pressures, eluent volume and maximum flow rate are written
+        /// little-endian whatever the byte order of the host. Capacity gets a full 4 bytes here,
+        /// whereas ConcentratorBlockData writes its Capacity with Set3Bytes. A total eluent volume
+        /// that is too large for its field is stored as the largest volume that fits.
         /// </summary>
         public static byte[] ToBytes(TrapBlockData data)
         {
             byte[] rfidData = BlockDataHelper.AllocateUserData();
-            Array.Copy(BitConverter.GetBytes(data.DateOfFirstInstall), 0, rfidData, TrapRfidBlockDataOffsets.DateOfFirstInstall, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(data.Capacity), 0, rfidData, TrapRfidBlockDataOffsets.Capacity, sizeof(uint));
-            Array.Copy(BitConverter.GetBytes(data.MaxPressureAllowed), 0, rfidData, TrapRfidBlockDataOffsets.MaxPressureAllowed, sizeof(ushort));
-            Array.Copy(BitConverter.GetBytes(data.TypicalBackpressure), 0, rfidData, TrapRfidBlockDataOffsets.TypicalBackpressure, sizeof(ushort));
-            // Uses the same packing as the BRILETEC/CRS volume: the value is shifted left 4 bits
-            // and the low 3 bytes are kept on a little-endian host. So 1,000,000 is stored as
-            // 16,000,000, and volumes above 1,048,575 do not fit.
-            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen << 4), 0, rfidData, TrapRfidBlockDataOffsets.TotalEluentVolumeSeen, 3);
-            Array.Copy(BitConverter.GetBytes(data.MaxFlowRateSeen), 0, rfidData, TrapRfidBlockDataOffsets.MaxFlowRateSeen, sizeof(uint));
+            SetLittleEndianBytes(rfidData, data.DateOfFirstInstall, TrapRfidBlockDataOffsets.DateOfFirstInstall, sizeof(uint));
+            SetLittleEndianBytes(rfidData, data.Capacity, TrapRfidBlockDataOffsets.Capacity, sizeof(uint));
+            SetLittleEndianBytes(rfidData, data.MaxPressureAllowed, TrapRfidBlockDataOffsets.MaxPressureAllowed, sizeof(ushort));
+            SetLittleEndianBytes(rfidData, data.TypicalBackpressure, TrapRfidBlockDataOffsets.TypicalBackpressure, sizeof(ushort));
+            // The volume is stored shifted left 4 bits in 3 bytes, so 1,000,000 is stored as
+            // 16,000,000. Volumes above 1,048,575 are stored as 1,048,575.
+            SetLittleEndianBytes(rfidData, PackEluentVolume(data.TotalEluentVolumeSeen), TrapRfidBlockDataOffsets.TotalEluentVolumeSeen, EluentVolumeByteCount);
+            SetLittleEndianBytes(rfidData, data.MaxFlowRateSeen, TrapRfidBlockDataOffsets.MaxFlowRateSeen, sizeof(uint));
             // Needs EluentTypesSeen to hold at least 10 bytes, which land at 339–348.
             Array.Copy(data.EluentTypesSeen, 0, rfidData, TrapRfidBlockDataOffsets.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes);
             // The pairing fields run from the guard's product id at 333 down to the separator's
@@ -156,6 +176,38 @@
             return rfidData;
         }
         #endregion  //public methods
+        #region Private methods
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value to the buffer, lowest byte first. The bytes are
+        /// taken by shifting, so the result does not depend on the byte order of the host.
+        /// </summary>
+        /// <param name="buffer">Record being filled.</param>
+        /// <param name="value">Value to write; bytes above byteCount are ignored.</param>
+        /// <param name="offset">Position of the lowest byte in the buffer.</param>
+        /// <param name="byteCount">Width of the field, from 1 to 4 bytes.</param>
+        private static void SetLittleEndianBytes(byte[] buffer, uint value, int offset, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                // Masked before the cast so that it is also safe in a checked build.
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Converts a total eluent volume to the form stored in the record. The volume is limited
+        /// before the shift: cutting off the high bits instead would make a heavily used trap
+        /// look almost unused.
+        /// </summary>
+        /// <param name="volume">Total eluent volume seen by the trap.</param>
+        /// <returns>The shifted volume, which always fits in EluentVolumeByteCount bytes.</returns>
+        private static uint PackEluentVolume(uint volume)
+        {
+            uint storableVolume = Math.Min(volume, MaxStorableEluentVolume);
+            return storableVolume << EluentVolumeShift;
+        }
+        #endregion  //private methods
 
         /// <summary>
         /// Simulated defaults. The product ids 555,555 and 777,777 stay below 16,777,215, the
@@ -175,6 +227,10 @@
         static readonly uint s_SeparatorPairedWithSerialNo = 166666666;
         static readonly uint s_GuardPairedWithProductId = 777777;
         static readonly uint s_GuardPairedWithSerialNo = 18888888;
+        /// <summary>
+        /// Stays below MaxStorableEluentVolume, so the simulated record holds the exact volume
+        /// and not the limit.
+        /// </summary>
         static readonly uint s_TotalEluentVolumeSeen = 1000000;
     }
 }
